The conflict challenge result overlay is harder to follow than its job warrants. Showing a result repeats the same "if this optional group is assigned, set its visibility" block for success, failure and critical. It also packs the rule for which critical reward to display into one long conditional. Showing and leaving each spell out the input switch and the fade by hand, so the two can drift apart. Please simplify this so each rule is stated once and showing a result reads as a short sequence. What players see, the order of steps and the behaviour for callers must stay the same.

The three outcome groups are handled by three copies of the same block: test the CanvasGroup for null, then call SetVisible with a flag from the result. Only the group and the flag differ. The success group gets result.success, the failure group gets its negation, and the critical group gets result.criticalSuccess. The null test is a real rule here, since it lets a prefab leave out a group, but it has to be restated for each one, and a fourth group would need a fourth copy.

Between the second and third copies sits the choice of reward. One expression checks for a critical success, checks that rewards is not null, asks HasLoot, and then takes loot[0] or null. It is correct, but it is a long line that mixes the question "is there anything to show" with the question "which one". The local it produces matters beyond that point: it decides whether criticalReward is active, and further down a second test on it guards what follows the sound.

The fade is the other repeated pair. Show sets interactable and blocksRaycasts to true and starts DOFade towards 1 over fadeDuration. Outtro sets both to false and starts DOFade towards 0 over the same duration. These are two directions of one operation, and the input flags must always agree with the target alpha. If someone later changes one side only, the overlay could be faded out and still swallow clicks, or be visible and ignore them.

I want one small helper per rule. SetGroupVisible takes a group and a flag and does nothing for an unassigned group. GetCriticalReward answers which reward, if any, goes with the result. StartFade takes a visible flag and derives both the input switches and the target alpha from it. Show then lists three group calls, one lookup and one fade, and Outtro asks for the opposite fade.

For the reward I prefer a guard that returns null followed by a plain return of loot[0], rather than moving the long conditional into a method unchanged. The guard is the exact negation of the present condition, with the same left-to-right order, so HasLoot is still never called on null rewards and loot is never indexed without loot. The lookup also stays between the failure group and the critical group, so the order of work in Show does not shift.

I considered letting StartFade stop any running tween itself, since Outtro calls KillFade right before fading. I leave that out. At the point where Show starts its fade today there is no KillFade call, and when an old fade is stopped matters because its completion step may carry a callback. Folding it in would invite someone to move the stop later than it happens now. The helper only starts a fade, and its comment says that stopping an earlier one is the caller's job. I also leave the alpha reset to 0 in Show, because Outtro must fade from whatever alpha it finds, even halfway through a fade-in.

Take a critical success with two loot items. Under the present lines the success group is shown, the failure group hidden and the critical group shown. The reward is loot[0], so criticalReward becomes active. With the helpers, SetGroupVisible receives true, false and true for the same groups, the guard in GetCriticalReward does not fire, and loot[0] comes back. StartFade(true) then sets both input flags to true and fades to 1f, just as the inline lines do.

Now take a failed result with criticalSuccess false and rewards null. Today the conditional stops at its first term and gives null, the failure group is shown, the other two are hidden, and criticalReward is switched off. In the new form the guard stops at its first term as well and returns null, and the flags passed are false, true and false. If the critical group is also unassigned, the present code skips it and SetGroupVisible skips it too. A critical success whose rewards hold no loot still shows the critical group but yields no reward.

Outtro needs some care because it attaches its completion step to _fade straight after the fade starts. StartFade therefore has to store the new tween in _fade before it returns, or OnComplete would be attached to nothing. It does, so the completion step lands on the fade-out as before. ConflictPanel passes Show a result and a callback, and SingleRewardsPanel calls Outtro when it closes. Both signatures stay as they are, so neither caller has anything to change.

Tests should pin down the behaviour, not the helpers. For the results above I would check the visibility of each group and whether criticalReward is active, and repeat one of them with a group left unassigned. For the fades, interactable and blocksRaycasts should be true right after Show and false right after Outtro, with the callback running once when the fade-out completes. Two loot items in one case are worthwhile, since they prove that the first is the one picked.

@@ -62,21 +62,11 @@
 			// Shows competency over total difficulty, for example "12/20".
 			scoreText.text = string.Format("{0}/{1}", result.competency, result.parent.GetTotalDifficulty(challenge));
 		}
-		if (successGroup != null)
-		{
-			successGroup.SetVisible(result.success);
-		}
-		if (failureGroup != null)
-		{
-			failureGroup.SetVisible(!result.success);
-		}
+		SetGroupVisible(successGroup, result.success);
+		SetGroupVisible(failureGroup, !result.success);
 
-		// Only the first loot item is shown, and only on a critical success.
-		Reward reward = result.criticalSuccess && result.rewards != null && result.rewards.HasLoot() ? result.rewards.loot[0] : null;
-		if (criticalGroup != null)
-		{
-			criticalGroup.SetVisible(result.criticalSuccess);
-		}
+		Reward reward = GetCriticalReward(result);
+		SetGroupVisible(criticalGroup, result.criticalSuccess);
 		if (criticalReward != null)
 		{
 			criticalReward.gameObject.SetActive(reward != null);
@@ -87,8 +77,7 @@
 		}
 
 		group.alpha = 0f;
-		group.interactable = group.blocksRaycasts = true;
-		_fade = group.DOFade(1f, fadeDuration);
+		StartFade(true);
 		UISoundMgr.PlayClip(result.success ? successClip : failureClip);
 
 		if (reward != null)
@@ -102,6 +91,17 @@
 		}
 	}
 
+	// Only the first loot item is shown, and only on a critical success. Null means there is no
+	// reward to show.
+	private static Reward GetCriticalReward(Conflict.ChallengeResult result)
+	{
+		if (!result.criticalSuccess || result.rewards == null || !result.rewards.HasLoot())
+		{
+			return null;
+		}
+		return result.rewards.loot[0];
+	}
+
 	// the result leaves when the player moves on, or when the critical reward shown over it closes
 	public void Outtro()
 	{
@@ -113,8 +113,7 @@
 		// once.
 		_shown = false;
 		KillFade();
-		group.interactable = group.blocksRaycasts = false;
-		_fade = group.DOFade(0f, fadeDuration);
+		StartFade(false);
 		_fade.OnComplete(() =>
 		{
 			_fade = null;
@@ -130,6 +129,23 @@
 		});
 	}
 
+	// The outcome groups are optional, so one that is not assigned is skipped.
+	private static void SetGroupVisible(CanvasGroup outcomeGroup, bool visible)
+	{
+		if (outcomeGroup != null)
+		{
+			outcomeGroup.SetVisible(visible);
+		}
+	}
+
+	// Switches input at once and fades the overlay from its current alpha. The new tween is left
+	// in _fade; stopping an earlier one is up to the caller.
+	private void StartFade(bool visible)
+	{
+		group.interactable = group.blocksRaycasts = visible;
+		_fade = group.DOFade(visible ? 1f : 0f, fadeDuration);
+	}
+
 	private void KillFade()
 	{
 		if (_fade != null)
